Conditions with integer constants that cannot work pass the type check without a word. A decimal constant too large for the word or double word it meets wraps to another number, arithmetic on constants alone can overflow the same way, and an integer division by a constant zero never yields a value. The author only sees a condition that behaves wrongly. The check should report all three as errors beside the existing type errors. Hex constants that fill the register's width, the lowest negative number written with a minus sign, and floating-point division must stay accepted.

The type check today asks two things of a condition: can each operand be read, and do the operand types agree. Its own comment says as much, and `CheckValueType` recurses through the children with that purpose alone. Nothing in it looks at the number an integer constant stands for. The constant takes the type of whatever it meets, as the comment on `anytype` says, and whether the number fits that type is never asked.

The consequence shows up at evaluation. Typed numbers wrap the way registers do, which is right for a register and wrong for a number someone typed in. With `D0` read as a word and holding 100, the condition D0 < K40000 compares 100 with 40000 wrapped to 16 bits, which is -25536. The result is false, although 100 is plainly below 40000. The author gets no hint that the constant is the culprit.

Arithmetic on constants has the same hole. For K300 * K300 the integer part of `Apply` computes 90000 as a long and hands it to `Typed` with a word type, so what comes out is 24464. Both constants are fine by themselves, so checking only the leaves would miss this one. The check therefore has to know the value of a part made purely of constants, and not only the leaves.

The third case is division. The default branch of that same integer switch gives null when the right side is zero. For a register that happens to hold zero this is sensible, because the value may change later. For D0 / K0 it can never change, so the condition has no value for as long as it exists. That is known while the text is being checked, and it belongs in the list of errors.

The timing matters more than the arithmetic. A constant starts out as a word and may later be adopted as a double word or a float by a parent further up, so a leaf cannot be judged while types are still being worked out from the bottom. If I put a range test where the leaf is typed, K70000 next to a double word register would be rejected wrongly. So I keep the present recursion as a private `ResolveType` and let the public `CheckValueType` run it first and then walk the tree a second time with the settled types.

The second walk only makes sense when the types did settle. Where operands clash, the constants beside them have not been adopted yet and still carry their initial word type, so judging them would add a misleading second message to a real first one. `CheckValueType` therefore runs the constant pass only when the root ended up with a type. A condition with a type error reports what it reports today and nothing more.

The walk itself, `CheckConstants`, returns a nullable long: the value of a part that is integer constants all through, or null when a device or a float is involved or when something in the part is already reported. That null keeps one mistake from cascading into several messages. Going left to right over `opers` mirrors the order in which a mixed chain is read, so a leading run of constants such as K300 * K300 * D0 is caught at the same step where it would wrap.

Hex constants need their own rule. H0FFFF against a word register is the usual way to write all bits set, and it reads as -1; rejecting it because 65535 exceeds 32767 would break perfectly good conditions. So a hex constant may use the full width of its type, up to 65535 for a word and 4294967295 for a double word, and when it takes part in further constant arithmetic it counts with the signed value the register would show. Decimal constants get the signed range.

The minus sign is the other trap. The text -32768 probably reaches the tree as a minus in front of 32768, and 32768 alone is one too many for a word. I pass a `negated` flag down from a minus, through brackets, so the leaf may be exactly one above the usual maximum. The minus node then tests its own result, -32768, which fits. Two minus signs in a row over the same number give 32768 again, and that is reported at the outer one.

Float parts are mostly left alone. When an integer constant is adopted as a float, a decimal one is accepted, and a division there goes through the double branch of `Apply`, where dividing by zero does not give null. Reporting it would change what counts as a valid condition for no gain in this purpose. The one thing still reported there is a hex constant that does not fit a non-negative 64-bit integer, because it cannot be read as the number it was meant to be.

I considered making the constants wider instead, for example turning a constant-only part into a double word when it exceeds a word. That would change `ReturnType`, which `SFCUselessModel` compares with its `OutputType`, and it would do nothing for a constant standing next to a real word register. An error leaves every type as it is. It also suits code generation, where a constant that fails the generator's own check is written as "0"; probably some oversized constants end up there silently today, and it is better to stop earlier.

The arithmetic should exist once. If the check had its own four operations, it could drift from what evaluation does, particularly in how division truncates. I move the integer operations into `Calculate`, which gives null for a zero divisor, and let `Apply` call it and then apply `Typed` to the result. The values `Apply` gives for integers stay what they are: 300 times 300 as a word still yields 24464 there, and a zero divisor still yields null. Partial results in the check are tested after every step, so long is wide enough throughout.

The visible difference for callers is stricter checking. A condition such as D0 == K65535, which today quietly means -1, now gets an error, and the author can write K-1 or H0FFFF instead. A comparison of constants only, like K40000 < K50000, is reported as well, because constants without a register beside them are words. That follows from the existing default, and I accept it. The signature of `CheckValueType` does not change, so the call from `SFCExpression` stands.

A test should pin the boundaries: K32767 accepted and K32768 rejected beside a word register, -32768 accepted, K40000 accepted beside a double word register, and H0FFFF accepted while H10000 is rejected beside a word. It should expect exactly one error each for K300 * K300 and for D0 / K0, and also for D0 / (K5 - K5), where the zero only appears through constant arithmetic. A last case with mismatched types and an oversized constant together should give the type error alone.

@@ -34,7 +34,8 @@
         private string atomics;
         private ValueModel value;
         private ValueModel.Types returntype;
-        // An integer constant, or a part made of them only, takes the type of what it meets.
+        // An integer constant, or a part made of them only, takes the type of what it meets; its
+        // value has to fit that type in the end (see CheckConstants).
         private bool anytype;
         // The last input of an edge (MEP/MEF) node.
         private bool lastinput;
@@ -147,13 +148,26 @@
         }
 
         /// <summary>
+        /// Works out ReturnType and adds an error for an operand it cannot read, for operands of the
+        /// wrong type and, once the types are settled, for integer constants that cannot work with
+        /// them: out of range, or a divisor of zero.
+        /// </summary>
+        public void CheckValueType(List<SFCExprError> errors)
+        {
+            ResolveType(errors);
+            // Without a type at the root some constants may not have theirs yet.
+            if (returntype != ValueModel.Types.NULL)
+                CheckConstants(errors, false);
+        }
+
+        /// <summary>
         /// Works out ReturnType from the leaves up and adds an error for an operand it cannot read
         /// and for operands of the wrong type.
         /// </summary>
-        public void CheckValueType(List<SFCExprError> errors)
+        private void ResolveType(List<SFCExprError> errors)
         {
             foreach (SFCExprTree child in children)
-                child.CheckValueType(errors);
+                child.ResolveType(errors);
             anytype = false;
             returntype = ValueModel.Types.NULL;
             if (IsAtomics())
@@ -251,6 +265,77 @@
         }
 
         /// <summary>
+        /// Adds an error for an integer constant, or a result of constants only, that does not fit
+        /// its type, and for an integer division by a constant zero. Returns the value of a part made
+        /// of integer constants only; null for any other part and for one already reported. Negated
+        /// tells that a minus stands before the part, so that -32768 can be written.
+        /// </summary>
+        private long? CheckConstants(List<SFCExprError> errors, bool negated)
+        {
+            if (IsAtomics())
+            {
+                if (!Matches(intconsts, atomics)) return null;
+                if (!FitsConst(negated))
+                {
+                    errors.Add(new SFCExprError(string.Format("常数“{0}”超出{1}的范围。", atomics, returntype), index, atomics.Length));
+                    return null;
+                }
+                if (returntype == ValueModel.Types.FLOAT) return null;
+                long number = (long)ConstOf(atomics);
+                // Only a hex constant can still be above the range; it counts as the register shows it.
+                return InRange(number, returntype, negated) ? number : Convert.ToInt64(Typed(number, returntype));
+            }
+            bool minus = oploc == SFCExprOperLocation.PREFIX && oper == SFCExprOper.SUB;
+            bool passon = minus || (negated && children.Count == 1);
+            long?[] consts = children.Select(c => c.CheckConstants(errors, passon)).ToArray();
+            if (returntype != ValueModel.Types.WORD && returntype != ValueModel.Types.DWORD) return null;
+            long? result = consts[0];
+            if (minus && result != null)
+                result = CheckResult(-result.Value, negated, errors);
+            for (int i = 1; i < consts.Length; i++)
+            {
+                SFCExprOper op = opers[Math.Min(i - 1, opers.Count - 1)];
+                if (IsDivide(op) && consts[i] == 0)
+                {
+                    errors.Add(new SFCExprError("除数不能为零。", children[i].index, 0));
+                    return null;
+                }
+                if (result != null && consts[i] != null)
+                    result = CheckResult(Calculate(op, result.Value, consts[i].Value).Value, false, errors);
+                else
+                    result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The number itself, or null with an error when it does not fit the type of this node.
+        /// </summary>
+        private long? CheckResult(long number, bool negated, List<SFCExprError> errors)
+        {
+            if (InRange(number, returntype, negated)) return number;
+            errors.Add(new SFCExprError(string.Format("常数运算的结果{0}超出{1}的范围。", number, returntype), index, 0));
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the integer constant of this leaf fits its type. A hex constant may fill the
+        /// whole width of the register, a decimal one has to be in the signed range.
+        /// </summary>
+        private bool FitsConst(bool negated)
+        {
+            if (atomics[0] == 'H' || atomics[0] == 'h')
+            {
+                long pattern;
+                if (!long.TryParse(atomics.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out pattern) || pattern < 0)
+                    return false;
+                return returntype == ValueModel.Types.FLOAT
+                    || pattern <= (returntype == ValueModel.Types.DWORD ? uint.MaxValue : ushort.MaxValue);
+            }
+            return returntype == ValueModel.Types.FLOAT || InRange(ConstOf(atomics), returntype, negated);
+        }
+
+        /// <summary>
         /// A bit device is BOOL, a word register WORD; a leading D reads a register as DWORD and a
         /// leading F as FLOAT, as SFCExpression binds them. NULL when the text is no operand.
         /// </summary>
@@ -274,6 +359,14 @@
         private static bool IsLogic(SFCExprOper op)
         {
             return op == SFCExprOper.AND || op == SFCExprOper.OR || op == SFCExprOper.XOR;
+        }
+
+        /// <summary>
+        /// Among the arithmetic operators, the one Calculate divides for.
+        /// </summary>
+        private static bool IsDivide(SFCExprOper op)
+        {
+            return op != SFCExprOper.ADD && op != SFCExprOper.SUB && op != SFCExprOper.MUL;
         }
 
         private static bool IsCompare(SFCExprOper op)
@@ -327,6 +420,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Integer arithmetic before it is brought to a type; null on a division by zero.
+        /// </summary>
+        private static long? Calculate(SFCExprOper op, long l, long r)
+        {
+            switch (op)
+            {
+                case SFCExprOper.ADD: return l + r;
+                case SFCExprOper.SUB: return l - r;
+                case SFCExprOper.MUL: return l * r;
+                default: return r == 0 ? (long?)null : l / r;
+            }
+        }
+
         private object Apply(SFCExprOper op, object a, object b)
         {
             switch (op)
@@ -346,14 +453,8 @@
                     default: return Typed(x / y, returntype);
                 }
             }
-            long l = Convert.ToInt64(a), r = Convert.ToInt64(b);
-            switch (op)
-            {
-                case SFCExprOper.ADD: return Typed(l + r, returntype);
-                case SFCExprOper.SUB: return Typed(l - r, returntype);
-                case SFCExprOper.MUL: return Typed(l * r, returntype);
-                default: return r == 0 ? null : Typed(l / r, returntype);
-            }
+            long? result = Calculate(op, Convert.ToInt64(a), Convert.ToInt64(b));
+            return result == null ? null : Typed(result.Value, returntype);
         }
 
         private static bool Compare(SFCExprOper op, object a, object b)
@@ -378,6 +479,18 @@
         }
 
         /// <summary>
+        /// Whether a number is in the signed range of WORD or DWORD; one that gets negated may be
+        /// one above the maximum.
+        /// </summary>
+        private static bool InRange(double number, ValueModel.Types type, bool negated)
+        {
+            bool wide = type == ValueModel.Types.DWORD;
+            double min = wide ? int.MinValue : short.MinValue;
+            double max = wide ? int.MaxValue : short.MaxValue;
+            return number >= min && number <= (negated ? max + 1 : max);
+        }
+
+        /// <summary>
         /// A number as the value of the type, integers wrapping like the registers do.
         /// </summary>
         private static object Typed(object v, ValueModel.Types type)
